Invoice confirmation sends whatever is in each checked row. A checked row with a blank 外部平台单号 still goes out as a message with an empty order id. The same order checked on two rows is confirmed twice. Neither row gets a clear result.

A table without one of the columns the upload uses fails quietly with an empty errmsg. If the missing column is 操作结果, the failure comes only after the first page has already been submitted to the service.

Wanted:
- Blank and repeated order numbers are kept out of the feed, and their rows say why.
- A table missing a needed column is refused before anything is sent, and errmsg names the missing columns.

UpInvoiceConfirm goes through every row of the first table. For each row whose 选择 cell reads True, it copies the 外部平台单号 text as it stands into a new page row, together with a send date. It also records the page position of that row in rowNumDic. No row is checked on the way. An empty cell, or one holding only spaces, becomes an AmazonOrderID element with no usable text. Two checked rows with the same number become two messages that confirm the same order. Whatever the report says about such messages is the only feedback the user gets. If the report says nothing about them, UpdateMode marks them 确认发票成功 and stamps a date.

Columns are a second weak spot. The method reads 选择 and 外部平台单号 from the source table. It writes 外部平台单号 and 发票发送日期 into a clone of that table, and it writes 操作结果 and 发票发送日期 back into the source. Nothing checks that these columns exist.

Missing 选择 fails on the first row. Missing 外部平台单号 or 发票发送日期 fails on the first checked row. In those cases nothing has been sent yet. Missing 操作结果 is different, because the clone still has every column the page needs. So the first page is built, submitted and processed, and only the write-back of its results throws. The outer catch then returns upData. Invoices have been confirmed at the service, the table shows nothing, and errmsg stays empty, since nothing in the method ever sets it.

For the columns, I want one check before the try. It compares the source table against a fixed list of the four column names the upload touches. If any are missing, it sets errmsg to a message that lists them and returns upData untouched.

The list lives in a static readonly array next to the other fields, so there is one place to extend it. A small static method returns the missing names, and the caller joins them with string.Join. I keep this outside the try on purpose. The catch there returns without any message, and the point here is to tell the caller what is wrong. The check runs after InvoiceConfirmInit and FileIO.CreateFilePath, which stay where they are. Neither of them touches the table.

For the order numbers, I trim the cell text first, so a number with stray spaces is sent as the bare number and is compared as one. Then a helper decides whether the row may be sent. The helper takes the trimmed number, the row index and a dictionary of numbers already accepted in this call.

A blank number gives the reason 外部平台单号为空,未提交. A number already in the dictionary gives 外部平台单号与第N行重复,未提交, where N is the 1-based position of the first row that used it. Anything else is added to the dictionary, and the helper returns null to mean the row is fine. A rejected row gets the reason written into 操作结果 and is not added to dt or rowNumDic. Only accepted rows take page positions. That keeps MessageID numbering and the rowNumDic keys in step, just as before.

I considered other places for these checks. One is GetDataTableFile, where the rows are turned into messages. Checking there would mean dropping rows after rowNumDic already points at them, which breaks the MessageID mapping. Another is leaving the check to the service's report. That still confirms duplicates and depends on the report naming the bad message, and the current report handling only sees what comes back with a MessageID.

The duplicate dictionary lives for the whole call, not per page. That way a repeat on a later page is caught too. It is declared next to rowNumDic but is deliberately not cleared with it.

The page-send condition needs no change. It already runs after the checked-row block for every row, so a skipped last row still flushes whatever is pending. When a page ends with nothing accepted, the valueCount check keeps an empty page from being sent. If every checked row is rejected, nothing is sent and the rows carry only their reasons. The progress text still counts all checked rows, which matches its comment about counting checked rows. The page total intCount is untouched. The comment on the catch claims a missing column ends processing there, which is no longer true, so it needs rewording.

Example one: checked rows hold "A1", "" and " A1 ". Today one page of three messages goes out. Message 2 has an empty AmazonOrderID, and message 3 carries " A1 " with its spaces. With the change:
- Row 0 is sent as "A1" with MessageID 1.
- Row 1 gets 外部平台单号为空,未提交.
- Row 2 trims to "A1" and gets 外部平台单号与第1行重复,未提交.
The page holds a single message, and rowNumDic has only key "1" pointing at row 0.

Example two: a table with 选择, 外部平台单号 and 发票发送日期 but no 操作结果, and two checked rows. Today the page of two is submitted and polled, then the write to 操作结果 throws. The method returns with errmsg "". With the change, errmsg is 表格缺少列：操作结果 and no request is made.

Callers will notice three things. errmsg can now be non-empty. Rows with blank or repeated numbers get a reason instead of a service outcome. Order numbers are sent trimmed. Well-formed tables with unique numbers behave exactly as before.

A test should pin down:
- The errmsg text for one missing column, and for two missing columns joined by 、.
- Nothing being submitted when a column is missing.
- Both reason texts, including the 1-based row number.
- That a page built from a mix of good and bad rows numbers its messages 1, 2, 3 over the good rows only.
- That a duplicate across a page boundary is still caught.

@@ -50,6 +50,11 @@
         /// </summary>
         bool AccessKey = true;   //判断验证的状态
         /// <summary>
+        /// UpInvoiceConfirm reads or writes these columns of the upload table, so a table without
+        /// any of them is refused before anything is sent.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "选择", "外部平台单号", "发票发送日期", "操作结果" };
+        /// <summary>
         /// 发票确认初始化
         /// </summary>
         /// <param name="dr">账号数据</param>
@@ -95,11 +100,22 @@
             // With no table or no rows, nothing is sent and upData comes back unchanged.
             if (upData != null && upData.Tables.Count > 0 && upData.Tables[0].Rows.Count > 0)
             {
+                // Without one of these columns a page could be submitted and then fail while its
+                // results are written back, so the table is refused first and errmsg says why.
+                List<string> missingColumns = GetMissingColumns(upData.Tables[0]);
+                if (missingColumns.Count > 0)
+                {
+                    errmsg = "表格缺少列：" + string.Join("、", missingColumns.ToArray());
+                    return upData;
+                }
                 try
                 {
                     DataTable orgDt = upData.Tables[0];
                     DataTable dt = new DataTable();
                     Dictionary <string, int>  rowNumDic = new Dictionary<string, int>();
+                    // Order numbers accepted so far in this call, with their row in orgDt. It is
+                    // not cleared between pages, so a repeat on a later page is caught as well.
+                    Dictionary<string, int> orderRowDic = new Dictionary<string, int>();
                     // Clone copies only the schema, so dt starts empty but has the same columns,
                     // including 外部平台单号 and 发票发送日期.
                     dt = orgDt.Clone();
@@ -113,18 +129,28 @@
                         if (orgDt.Rows[i]["选择"].ToString() == "True")
                         {
                             //取外部平台单号
-                            string XMLDataStrTest = orgDt.Rows[i]["外部平台单号"].ToString();
-                            // The s format gives yyyy-MM-ddTHH:mm:ss in local time, and a fixed
-                            // +08:00 offset is appended to it.
-                            string sentDate = string.Format("{0:s}", System.DateTime.Now) + "+08:00";
-                            DataRow row = dt.NewRow();
-                            row["外部平台单号"] = XMLDataStrTest;
-                            row["发票发送日期"] = sentDate;
-                            dt.Rows.Add(row);
-                            // The key is the row's 1-based position in the current page, the same
-                            // number GetDataTableFile writes as MessageID, so report entries keyed
-                            // by MessageID lead back to row i of orgDt.
-                            rowNumDic.Add(dt.Rows.Count.ToString(), i);
+                            string XMLDataStrTest = orgDt.Rows[i]["外部平台单号"].ToString().Trim();
+                            string invalidReason = CheckOrderNo(XMLDataStrTest, i, orderRowDic);
+                            if (invalidReason != null)
+                            {
+                                // A rejected row is not sent and takes no MessageID, so the page
+                                // numbering below stays continuous over the rows that are sent.
+                                orgDt.Rows[i]["操作结果"] = invalidReason;
+                            }
+                            else
+                            {
+                                // The s format gives yyyy-MM-ddTHH:mm:ss in local time, and a fixed
+                                // +08:00 offset is appended to it.
+                                string sentDate = string.Format("{0:s}", System.DateTime.Now) + "+08:00";
+                                DataRow row = dt.NewRow();
+                                row["外部平台单号"] = XMLDataStrTest;
+                                row["发票发送日期"] = sentDate;
+                                dt.Rows.Add(row);
+                                // The key is the row's 1-based position in the current page, the same
+                                // number GetDataTableFile writes as MessageID, so report entries keyed
+                                // by MessageID lead back to row i of orgDt.
+                                rowNumDic.Add(dt.Rows.Count.ToString(), i);
+                            }
                         }
                         int valueCount = dt.Rows.Count;
                         // A page is sent when it reaches 1000 rows or when the last source row has
@@ -169,8 +195,8 @@
                 }
                 catch
                 {
-                    // Any exception, such as a missing column, ends processing; results already
-                    // written into orgDt for earlier pages stay in upData.
+                    // Any exception ends processing (missing columns are refused before this
+                    // try); results already written into orgDt for earlier pages stay in upData.
                     return upData;
                 }
             }
@@ -178,6 +204,24 @@
         }
 
         #region 相关方法处理
+
+        /// <summary>
+        /// 检查表格是否缺少上传需要的列
+        /// </summary>
+        /// <param name="dt">表格数据</param>
+        /// <returns>缺少的列名，按RequiredColumns的顺序</returns>
+        private static List<string> GetMissingColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
 
         /// <summary>
         /// 发票确认报告生成文件
@@ -402,6 +446,31 @@
         }
 
         /// <summary>
+        /// 检查外部平台单号是否可以提交
+        /// </summary>
+        /// <param name="orderNo">去掉首尾空白后的外部平台单号</param>
+        /// <param name="rowIndex">在原表中的行号</param>
+        /// <param name="orderRowDic">本次已接受的单号和所在行</param>
+        /// <returns>不能提交的原因，可以提交时为null</returns>
+        private string CheckOrderNo(string orderNo, int rowIndex, Dictionary<string, int> orderRowDic)
+        {
+            // A blank number would become an empty AmazonOrderID element, and a number already
+            // accepted in this call would confirm the same order twice; the later row points back
+            // to the first one by its 1-based row number.
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                return "外部平台单号为空,未提交";
+            }
+            int firstRow;
+            if (orderRowDic.TryGetValue(orderNo, out firstRow))
+            {
+                return string.Format("外部平台单号与第{0}行重复,未提交", firstRow + 1);
+            }
+            orderRowDic.Add(orderNo, rowIndex);
+            return null;
+        }
+
+        /// <summary>
         /// 模式2返回结果操作**包含错误描述信息
         /// </summary>
         /// <param name="productItem">数据表</param>
